The rule for which child cars `insideCarAre` controls is written out three times in `OpponentCars_AI`. Start hides them, the arrival branch of Update shows them, and the travelling branch hides them again. The three copies are also spaced differently (`else if(` against `else if (`). Anyone changing what a value means has to update all three and keep them in step. The doc comment on `insideCarAre` also says only that it "shows" cars, although it also decides which ones are hidden while the group travels.

The mapping should live in one place, and the comment should say what the field really controls. Runtime behaviour must stay exactly the same.

The component decides which of its three child cars to hide and show from one integer, `insideCarAre`. The value 1 means `myCar_1`, 2 means `myCar_1` and `myCar_2`, and 3 means all three. Any other value touches nothing. That rule appears as a three-way if/else-if chain in three places. Start uses it with `SetActive(false)`. The arrival branch of Update uses it with `SetActive(true)`. The not-yet-arrived branch of Update uses it with `SetActive(false)` again, right after `ChangeSpeed(shiftingSpeed)`. The chains match apart from their argument and one cosmetic drift: Start writes `else if(insideCarAre == 2)` without the space that the other two use.

The weakness is in how the code reads and how easily it can be kept in step, not in what it does. Extending the mapping, for example to let a value cover only the second car, would mean touching three chains. Missing one would produce a group whose cars are hidden by one rule and shown by another. Reading Update is also harder than it needs to be. Most of its lines are the two chains, which hides the state logic that matters: the `onlyOnce`/`positioned` flags and the speed changes.

My plan is to put the mapping in one private method that takes the desired active state and applies it to the chosen cars. Start then reads as a single "hide the inside cars" call. The arrival branch reads as "show the inside cars", and the travelling branch as "change speed, hide the inside cars". The surrounding comment about `onlyOnce` and `positioned` stays in place and is still true, because those flags are set exactly as before.

Inside the helper I keep the semantics exact rather than approximate. A naive cascade of `>= 1`, `>= 2` and `>= 3` would quietly change behaviour: a value of 4 would start switching all three cars, and 0 or a negative value would still do nothing. The doc comment promises that any value other than 1, 2 or 3 leaves everything untouched. So the helper returns early when `insideCarAre` is below 1 or above 3. After that check it always sets `myCar_1`, sets `myCar_2` when the value is at least 2, and sets `myCar_3` only when the value is exactly 3. Within the 1..3 range that matches the three chains one for one.

Call order matters a little in Unity, since each `SetActive` can fire enable or disable callbacks on the child. The old chains always went `myCar_1`, then `myCar_2`, then `myCar_3`. The helper keeps that order, so anything on those children that reacts to being enabled sees the same sequence.

Another option the code suggests is a `switch` on `insideCarAre` inside the helper, with one case per value. That keeps the three-way shape but repeats the `SetActive` lines again, so part of the duplication I want to remove comes back. A small array of the three cars indexed by the value is a second option. It would add a field and depend on how the references were assigned, which I'd rather not touch. The early-return cascade is short and clearly mirrors the documented rule.

A concrete case: with the default `insideCarAre = 2` in Start, the old code takes the `else if(insideCarAre == 2)` arm and calls `myCar_1.SetActive(false)` and then `myCar_2.SetActive(false)`. The new helper passes the range check, sets `myCar_1` to false, sees 2 >= 2 and sets `myCar_2` to false, and skips `myCar_3` because 2 is not 3. On arrival the same two calls run with `true`. With `insideCarAre = 4`, the old chains match no arm and nothing happens. The new helper returns at the range check, so nothing happens either.

Not touching `myCar_3` outside the value 3 matters in practice. The example program builds opponents by assigning `myCar_1` and `myCar_2` and leaves `insideCarAre` at its default of 2, so `myCar_3` is probably never set there. Any version of the helper that reached `myCar_3` for a value of 2 would throw on a missing reference. The exact-match guard rules that out.

The doc comment on `insideCarAre` needs rewording. It says the value "shows myCar_1, then myCar_1 and myCar_2, then all three". That describes only the arrival half. The same value also picks which cars Start hides and which the travelling branch keeps hidden. I'll rephrase it to say the chosen cars are hidden while the group travels to `startingPoint` and shown on arrival, and keep the sentence about other values leaving everything alone. The class header already says the cars are "chosen by insideCarAre", so it stays correct.

I'm deliberately leaving everything else alone. That includes the order of statements in Awake, the ragged indentation at the tail of Update, the `enabled = true` line and the statics. None of it is about the repeated visibility rule, and some of it could change behaviour if touched. The public fields keep their names and types. The example program assigns `myHomove`, `startingPoint`, `myCar_1` and `myCar_2` directly, and the race tests find the component by type, so both keep working unchanged. The new method is private and adds nothing to the component's surface.

A test should pin down the equivalence. For each value 1, 2 and 3, it should check that after Start exactly the expected cars are inactive and the rest are untouched. After the mover reaches `startingPoint` and Update runs, those same cars should be active. It should also check that a value of 2 with `myCar_3` left unassigned runs Start and Update without error, and that values such as 0 and 4 leave every car's active state as it was. These checks would have passed against the three chains, and they should pass unchanged after consolidation.

@@ -18,7 +18,8 @@
     public int startingPoint;
     bool positioned;
     /// <summary>
-    /// The value 1, 2 or 3 shows myCar_1, then myCar_1 and myCar_2, then all three. Any other value
+    /// Picks the cars that stay hidden while the group travels to startingPoint and are shown on
+    /// arrival: 1 means myCar_1, 2 means myCar_1 and myCar_2, 3 means all three. Any other value
     /// leaves all of them untouched.
     /// </summary>
     public int insideCarAre = 2;
@@ -34,21 +35,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-        if (insideCarAre == 1)
-        {
-            myCar_1.SetActive(false);
-        }
-        else if(insideCarAre == 2)
-        {
-            myCar_1.SetActive(false);
-            myCar_2.SetActive(false);
-        }
-        else if (insideCarAre == 3)
-        {
-            myCar_1.SetActive(false);
-            myCar_2.SetActive(false);
-            myCar_3.SetActive(false);
-        }
+        SetInsideCarsActive(false);
         // Every instance clears this shared static in Start, so no group begins already released.
         TakePosition.atMyPosition = false;
 	}
@@ -60,21 +47,7 @@
         {
             if (myHomove.currentPoint.Equals(startingPoint))
             {
-                if (insideCarAre == 1)
-                {
-                    myCar_1.SetActive(true);
-                }
-                else if (insideCarAre == 2)
-                {
-                    myCar_1.SetActive(true);
-                    myCar_2.SetActive(true);
-                }
-                else if (insideCarAre == 3)
-                {
-                    myCar_1.SetActive(true);
-                    myCar_2.SetActive(true);
-                    myCar_3.SetActive(true);
-                }
+                SetInsideCarsActive(true);
                 // onlyOnce and positioned stop both branches for good, so the cars are never
                 // hidden again after arrival.
                 onlyOnce = true;
@@ -83,21 +56,7 @@
             else if (!myHomove.currentPoint.Equals(startingPoint) && !onlyOnce)
             {
                 myHomove.ChangeSpeed(shiftingSpeed);
-                if (insideCarAre == 1)
-                {
-                    myCar_1.SetActive(false);
-                }
-                else if (insideCarAre == 2)
-                {
-                    myCar_1.SetActive(false);
-                    myCar_2.SetActive(false);
-                }
-                else if (insideCarAre == 3)
-                {
-                    myCar_1.SetActive(false);
-                    myCar_2.SetActive(false);
-                    myCar_3.SetActive(false);
-                }
+                SetInsideCarsActive(false);
             }
         }
          // This check runs even before arrival, so a group that is still moving jumps straight to
@@ -116,4 +75,23 @@
          }
 
 	}
+
+	// Applies active to the cars chosen by insideCarAre, in the order myCar_1, myCar_2, myCar_3.
+	// Values other than 1, 2 or 3 leave every car untouched.
+	void SetInsideCarsActive(bool active)
+	{
+        if (insideCarAre < 1 || insideCarAre > 3)
+        {
+            return;
+        }
+        myCar_1.SetActive(active);
+        if (insideCarAre >= 2)
+        {
+            myCar_2.SetActive(active);
+        }
+        if (insideCarAre == 3)
+        {
+            myCar_3.SetActive(active);
+        }
+	}
 }
